The colour palettes are stored as six parallel float arrays that must always be the same length, and the cycle length is repeated as a bare `% 7` in Reset. Adding or removing a palette means touching seven places in step. `colorIndex` is public but never checked, so a stored value such as 12 or -5 makes the colour lookups throw. Palettes should be defined one entry at a time, the cycle should follow the number of entries, and any index should land on a valid palette. There should also be a way to switch to a chosen palette without a full reset.

Today the palette is split across six private arrays: colorBHs, colorBSs and colorBVs for the background, and colorFHs, colorFSs and colorFVs for the foreground. Each has seven entries. GetBackgroundColor reads three of them at `colorIndex` and GetColor reads the other three. GetColor( float h ) reads only the foreground saturation and value. Reset advances the index with `( colorIndex + 1 ) % 7`. So the number of palettes lives in two independent places: the array lengths and the literal 7. Nothing ties them together.

The fragile part is keeping seven things in sync by hand. If someone appends a palette to five of the six arrays, or appends to all six but forgets the 7, the game either throws or never reaches the new palette. The comment on `colorIndex` even says Reset "keeps it in 0..6", which states the coupling openly without enforcing it.

The second weakness is that `colorIndex` is a public serialized int and the lookups index the arrays with it directly. A value of 12 set in the inspector throws IndexOutOfRangeException the first time GetColor runs. Reset only partly rescues such a value. From 12 it yields 13 % 7 = 6, which is valid. From -5 it yields -4, because C#'s remainder keeps the sign of the dividend. Reset then calls UpdateColor( false ), and as far as I can tell that path calls GetColor, so it throws inside Reset itself.

My plan is to put the data in one table of palette entries. Each entry holds a background and a foreground colour. The file already has a `Scheme` struct with exactly hue, saturation and value, so a `Palette` struct with two Scheme fields, `background` and `foreground`, needs no new colour type. A constructor takes the six floats in the order background h, s, v and foreground h, s, v. That lets each table row read like one column of the old arrays. I give Scheme its values through object initialisers inside the constructor, so the struct is definitely assigned without relying on field-by-field tracking.

I considered keeping the arrays and adding a Length check or a computed count. That removes the 7 but still leaves six arrays to edit in lockstep, and a length mismatch would only surface at runtime. One array of entries makes a mismatch impossible to write. I also considered exposing the table in the inspector. That would add new serialized data to the component, and the palettes are not per-scene tuning today. So the table stays private and code-defined, as the arrays were.

The transcription has to be exact, because every palette must render as before. Reading the columns, index 0 becomes background (0, 0, 0.49) with foreground (0.625, 0.14, 0.37). Index 1 becomes (0.06666667, 0.02, 0.85) with (0.29166666, 0.41, 0.75). Index 3 becomes (0.12777779, 0.46, 0.58) with (0.06666667, 0.57, 0.55). Index 5 has a background hue written as the integer 0, which I write as 0f. The other three follow the same pattern. The order must match the old arrays, because Reset steps through the entries in order and players see that sequence.

For range safety I add one wrapping helper, NormalizeColorIndex. It takes `index % palettes.Length` and adds the length back when the result is negative. Every lookup goes through GetPalette( index ), which wraps. GetPalette() uses the current `colorIndex`. I deliberately do not rewrite `colorIndex` inside the getters. A getter that mutates state would be surprising, and other code probably reads the field directly, so it should only change when something sets it. Reset stores `NormalizeColorIndex( colorIndex + 1 )`. For the normal range 0..6 this gives exactly what `% 7` gave, including 6 wrapping to 0, because the table has seven entries.

Two examples. With `colorIndex` at 6, Reset gives 0 under both the old and the new lines, and GetColor returns HSVToRGB( 0.625, 0.14, 0.37 ) either way. With a stored value of -5, the old Reset produces -4 and the following colour lookup throws. The new Reset produces -4 % 7 = -4, plus 7 = 3, so palette 3 is used: background (0.12777779, 0.46, 0.58). A stored 12 read by GetColor before any Reset used to throw; it now resolves to 12 % 7 = 5. Incrementing `int.MaxValue` overflows to a negative number, and that also wraps to a valid entry.

GetBackgroundColor and GetColor shrink to converting a Scheme to a colour. A small static ToColor( Scheme ) helper calls UnityEngine.Color.HSVToRGB, the same call the old bodies made, so the RGB results are identical. GetColor( float h ) keeps its documented contract: the caller's hue with the current foreground's saturation and value.

For the requested direct switch I add SetPalette( int index, bool animation = false ). It stores the wrapped index, calls UpdateColor with the given flag, then calls uiColorController.UpdateUIColor(). These are the same two refreshes Reset performs after it calls controller.Reset(). SetPalette skips the controller reset, so it can be used in the menu or while tuning without disturbing the run. The default of false matches what Reset passes. Passing true goes through UpdateColor's animated branch instead. A read-only PaletteCount lets callers know how many entries there are without knowing about the table.

Nothing that callers use today changes signature. OnMenu and OnGame still call Reset, and the controller still dispatches to the same handlers. `colorIndex`, GetColor, GetColor( float h ) and GetBackgroundColor keep their names and return types. The public Scheme struct is unchanged. The new Palette struct sits beside it.

The comments need mending. The `colorIndex` summary must stop talking about six arrays and 0..6. The comment inside Reset must stop naming seven palettes and the wrap from 6. The file header should mention that SetPalette can jump to an entry. The old doc comments on the arrays are replaced by one on the table, which notes that a new row joins the cycle with no other changes.

A test should check, for each index 0..6, that GetBackgroundColor and GetColor return the same RGB as HSVToRGB over the old array values. It should check that Reset from 6 yields 0, and that NormalizeColorIndex maps -1 to 6, -5 to 2, 7 to 0 and 12 to 5. It should check that SetPalette( 9 ) leaves `colorIndex` at 2. It should also check that GetColor( 0.5f ) uses the current foreground's saturation and value.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's state changes. Each On… handler informs the controller's character, generator,
  * control, counter and mission parts and opens the matching screen or popup, often inside an ad
- * callback. Reset advances colorIndex, which picks the palette row that GetColor and
- * GetBackgroundColor read. OnLose and OnWin wait 0.1 seconds and for the game screen to hide
+ * callback. Reset advances colorIndex, which picks the palette entry that GetColor and
+ * GetBackgroundColor read, and SetPalette jumps to a given entry. OnLose and OnWin wait 0.1
+ * seconds and for the game screen to hide
  * before choosing the next state.
  */
 using DG.Tweening;
@@ -28,8 +29,9 @@
 		public Index index;
 
 		/// <summary>
-		/// Selects the row in the six colour arrays below. Reset keeps it in 0..6 by wrapping after
-		/// the seventh entry.
+		/// Selects the entry in the palette table below. Any value is accepted: lookups wrap it into
+		/// 0..PaletteCount - 1, negative values counting back from the last entry, and Reset and
+		/// SetPalette store the wrapped index.
 		/// </summary>
 		public int colorIndex;
 		public UIColorController uiColorController;
@@ -49,6 +51,22 @@
 			public float value;
 		}
 
+		/// <summary>
+		/// One palette entry: the background and the foreground colour as hue, saturation and
+		/// value.
+		/// </summary>
+		public struct Palette
+		{
+			public Scheme background;
+			public Scheme foreground;
+
+			public Palette( float bh, float bs, float bv, float fh, float fs, float fv )
+			{
+				background = new Scheme { hue = bh, saturation = bs, value = bv };
+				foreground = new Scheme { hue = fh, saturation = fs, value = fv };
+			}
+		}
+
 		public struct Index
 		{
 			public int selectBall;
@@ -59,19 +77,32 @@
 		}
 
 		/// <summary>
-		/// Background palette as hue, saturation and value per colour index, read by
-		/// GetBackgroundColor. Each array has one entry for each index 0..6.
-		/// </summary>
-		private float[] colorBHs = new float[] { 0f, 0.06666667f, 0.31666666f, 0.12777779f, 0.71944445f, 0, 0.51944447f };
-		private float[] colorBSs = new float[] { 0f, 0.02f, 0.3f, 0.46f, 0.3f, 0.3f, 0.3f };
-		private float[] colorBVs = new float[] { 0.49f, 0.85f, 0.69f, 0.58f, 0.69f, 0.69f, 0.69f };
-
-		/// <summary>
-		/// Foreground palette in the same layout, read by GetColor.
-		/// </summary>
-		private float[] colorFHs = new float[] { 0.625f, 0.29166666f, 0.31944445f, 0.06666667f, 0.675f, 0.9611111f, 0.5638889f };
-		private float[] colorFSs = new float[] { 0.14f, 0.41f, 0.21f, 0.57f, 0.28f, 0.46f, 0.28f };
-		private float[] colorFVs = new float[] { 0.37f, 0.75f, 0.35f, 0.55f, 0.51f, 0.47f, 0.51f };
+		/// Palette table, one entry per colour index, read by GetBackgroundColor and GetColor.
+		/// Reset steps through the entries in order and wraps after the last one, so an entry
+		/// added here joins the cycle without other changes.
+		/// </summary>
+		private Palette[] palettes = new Palette[]
+		{
+			// Background hue, saturation, value, then foreground hue, saturation, value.
+			new Palette( 0f, 0f, 0.49f, 0.625f, 0.14f, 0.37f ),
+			new Palette( 0.06666667f, 0.02f, 0.85f, 0.29166666f, 0.41f, 0.75f ),
+			new Palette( 0.31666666f, 0.3f, 0.69f, 0.31944445f, 0.21f, 0.35f ),
+			new Palette( 0.12777779f, 0.46f, 0.58f, 0.06666667f, 0.57f, 0.55f ),
+			new Palette( 0.71944445f, 0.3f, 0.69f, 0.675f, 0.28f, 0.51f ),
+			new Palette( 0f, 0.3f, 0.69f, 0.9611111f, 0.46f, 0.47f ),
+			new Palette( 0.51944447f, 0.3f, 0.69f, 0.5638889f, 0.28f, 0.51f )
+		};
+
+		/// <summary>
+		/// Number of palettes that Reset cycles through.
+		/// </summary>
+		public int PaletteCount
+		{
+			get
+			{
+				return palettes.Length;
+			}
+		}
 
 		public virtual void OnMenu()
 		{
@@ -396,28 +427,33 @@
 
 		public virtual void Reset()
 		{
-			// Steps through the seven palettes in order, wrapping 6 back to 0, before the
+			// Steps through the palettes in order, wrapping the last entry back to 0, before the
 			// controller and colours reset.
-			colorIndex = ( colorIndex + 1 ) % 7;
+			colorIndex = NormalizeColorIndex( colorIndex + 1 );
 			controller.Reset();
 			UpdateColor( false );
 			uiColorController.UpdateUIColor();
 		}
 
+		/// <summary>
+		/// Switches straight to the given palette, wrapped into range, and refreshes the colours
+		/// as Reset does, but without resetting the controller.
+		/// </summary>
+		public virtual void SetPalette( int index, bool animation = false )
+		{
+			colorIndex = NormalizeColorIndex( index );
+			UpdateColor( animation );
+			uiColorController.UpdateUIColor();
+		}
+
 		public virtual UnityEngine.Color GetBackgroundColor()
 		{
-			float h = colorBHs[colorIndex];
-			float s = colorBSs[colorIndex];
-			float v = colorBVs[colorIndex];
-			return UnityEngine.Color.HSVToRGB( h, s, v );
+			return ToColor( GetPalette().background );
 		}
 
 		public virtual UnityEngine.Color GetColor()
 		{
-			float h = colorFHs[colorIndex];
-			float s = colorFSs[colorIndex];
-			float v = colorFVs[colorIndex];
-			return UnityEngine.Color.HSVToRGB( h, s, v );
+			return ToColor( GetPalette().foreground );
 		}
 
 		/// <summary>
@@ -426,9 +462,46 @@
 		/// </summary>
 		public virtual UnityEngine.Color GetColor( float h )
 		{
-			float s = colorFSs[colorIndex];
-			float v = colorFVs[colorIndex];
-			return UnityEngine.Color.HSVToRGB( h, s, v );
+			Scheme foreground = GetPalette().foreground;
+			return UnityEngine.Color.HSVToRGB( h, foreground.saturation, foreground.value );
+		}
+
+		/// <summary>
+		/// The palette that colorIndex selects, after wrapping.
+		/// </summary>
+		public virtual Palette GetPalette()
+		{
+			return GetPalette( colorIndex );
+		}
+
+		/// <summary>
+		/// The palette at the given index, after wrapping.
+		/// </summary>
+		public virtual Palette GetPalette( int index )
+		{
+			return palettes[NormalizeColorIndex( index )];
+		}
+
+		/// <summary>
+		/// Wraps any index into 0..PaletteCount - 1. Negative values count back from the last
+		/// entry, so -1 gives the last palette.
+		/// </summary>
+		protected int NormalizeColorIndex( int index )
+		{
+			int count = palettes.Length;
+			int wrapped = index % count;
+
+			if( wrapped < 0 )
+			{
+				wrapped += count;
+			}
+
+			return wrapped;
+		}
+
+		protected static UnityEngine.Color ToColor( Scheme scheme )
+		{
+			return UnityEngine.Color.HSVToRGB( scheme.hue, scheme.saturation, scheme.value );
 		}
 
 		protected virtual void UpdateIndexes()
